The seven school categories that SelectSpecil leaves out can only be left out of its list of mapped rows. SelectAll always returns every category, and the lookup by code happily returns a category that the shorter list hides. Anyone who shows the shorter list and also needs the table, or needs to check a typed code against it, has to repeat the seven codes by hand. Let both of these reads leave out the same seven categories when the caller asks for it. Existing calls must keep returning exactly what they return today.

SelectSpecil builds a where clause inside its own body, naming seven values of xxlbdm: 935, 936, 9371, 9372, 412, 414 and 415. That clause is a local string, so nothing else in the class can use it. SelectAll runs a fixed statement with no condition at all, and Select(short XXLBDM) filters only on the requested code. The rule about which categories to hide therefore exists for one shape of result only.

The gap shows as soon as two reads serve the same purpose. A caller that fills a list from SelectSpecil and then wants the two-column table with the headings 学校类别代码 and 学校类别名称 gets the seven categories back in the table. A caller that validates a code with Select(short) gets a row for 935 even though the list never offers it. Both can be worked around by filtering outside this class, but then the seven codes live in several places and can drift apart.

I want the condition held once, so I lift the comparisons into a private constant, NotSpecil, without the leading where. Leaving that keyword out matters, because the lookup by code already has a where and needs to join the condition with and, while the other two reads start their clause with it. SelectSpecil then appends " where " plus the constant. The SQL it sends is the same text as before, down to the double quotes around the codes, so its result cannot shift.

For the choice itself I add overloads that take a bool, leaveOutSpecil, on SelectAll and on the lookup. Making it an optional parameter on the existing methods looks shorter, but the class implements IDALXxlbdm, which probably declares the present signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the old signatures and letting them pass false avoids that problem, and code already compiled against them still finds them.

Filtering in memory after the read is another possibility: delete rows from the DataTable, or compare the short against an array of codes before querying. I prefer the condition in SQL because that is how SelectSpecil already decides. Comparing in two different ways would raise questions about how stored values convert and what happens to a row whose code is null. With one SQL condition, such a row is dropped from the shorter table just as it is dropped from the shorter list.

Take the lookup with 935. Today Select(935) sends a statement ending in where XXLBDM='935' and maps the first matching row, if there is one. After the change that call sends the same statement, since it passes false. Select(935, true) adds the seven comparisons with and, one of which is xxlbdm!="935", so no row can satisfy both sides and the result is null. With 12, which is not among the seven, Select(12, true) finds the same row that Select(12) finds.

For the table, suppose xxlbdminfo holds three rows with the codes 12, 412 and 9371. SelectAll() returns all three, now and afterwards. SelectAll(true) returns only the row for 12, under the same two headings, because the select list is shared and only the where clause is added. SelectAll(false) is the same as SelectAll(). The local sql in that method can no longer be a const, since the condition may be appended to it.

The null from the lookup now has two possible causes when the flag is true: the code does not exist, or it is one of the seven. For checking a code against the shorter list both mean the same thing, so I do not distinguish them, but the comment beside the query should say it. The comment at the top of the file also needs adjusting, as it speaks of four reads that share nothing. One limit remains: code that holds the object as IDALXxlbdm will not see the new overloads until that interface offers them, and whether other implementations could follow still has to be checked.

Tests should use a small table containing all seven codes and a few others. They should pin that SelectAll(true) yields the same codes as SelectSpecil, that its headings equal those of SelectAll(), that Select returns null for each of the seven codes when the flag is true and a row when it is omitted, and that an ordinary code is found either way. The comparison between SelectAll(true) and SelectSpecil is the most valuable one, because it guards the agreement this change exists to provide.

@@ -1,7 +1,8 @@
 /*
  * Reads school category rows from the SQLite table xxlbdminfo through SqlHelper.DataBaseHelper.
- * Three reads map rows to ModelXxlbdmInfo, and SelectAll returns a DataTable. The four reads share
- * no state, and each closes its reader before returning.
+ * Select and SelectSpecil map rows to ModelXxlbdmInfo, and SelectAll returns a DataTable. SelectAll
+ * and the lookup by code can also leave out the categories that SelectSpecil leaves out. The reads
+ * share only that condition, and each closes its reader before returning.
  */
 using System.Collections.ObjectModel;
 using Beldevo.Common;
@@ -14,12 +15,15 @@
 {
     public class SqliteDALXxlbdm:IDALXxlbdm
     {
+        // Condition that leaves out the seven special categories. It has no leading "where", so it
+        // can also be joined to another condition with "and".
+        private const string NotSpecil = "xxlbdm!=\"935\" and xxlbdm!=\"936\" and xxlbdm!=\"9371\" and xxlbdm!=\"9372\" and xxlbdm!=\"412\" and xxlbdm!=\"414\" and xxlbdm!=\"415\"";
+
         public System.Collections.ObjectModel.ObservableCollection<ModelXxlbdmInfo> SelectSpecil()
         {
             ObservableCollection<ModelXxlbdmInfo> list = new ObservableCollection<ModelXxlbdmInfo>();
             // Seven xxlbdm codes are left out; otherwise the result matches Select().
-            string strWhere1920 = " where xxlbdm!=\"935\" and xxlbdm!=\"936\" and xxlbdm!=\"9371\" and xxlbdm!=\"9372\" and xxlbdm!=\"412\" and xxlbdm!=\"414\" and xxlbdm!=\"415\"";
-            string sql = "SELECT * FROM  `xxlbdminfo`" + strWhere1920;
+            string sql = "SELECT * FROM  `xxlbdminfo` where " + NotSpecil;
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
             {
                 while (dr.Read())
@@ -45,9 +49,23 @@
         }
         public DataTable SelectAll()
         {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// 查询学校类别代码和名称
+        /// </summary>
+        /// <param name="leaveOutSpecil">为true时排除SelectSpecil所排除的类别</param>
+        /// <returns></returns>
+        public DataTable SelectAll(bool leaveOutSpecil)
+        {
             // The aliases become the DataTable column headings, and only the code and name columns
             // come back.
-            const string sql = "SELECT xxlbdm as 学校类别代码,xxlbmc as 学校类别名称 FROM  `xxlbdminfo`";
+            string sql = "SELECT xxlbdm as 学校类别代码,xxlbmc as 学校类别名称 FROM  `xxlbdminfo`";
+            if (leaveOutSpecil)
+            {
+                sql += " where " + NotSpecil;
+            }
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql);
         }
 
@@ -58,10 +76,25 @@
         /// <returns></returns>
         public ModelXxlbdmInfo Select(short XXLBDM)
         {
+            return Select(XXLBDM, false);
+        }
+
+        /// <summary>
+        /// 根据学校类别代码查询
+        /// </summary>
+        /// <param name="XXLBDM"></param>
+        /// <param name="leaveOutSpecil">为true时排除SelectSpecil所排除的类别</param>
+        /// <returns></returns>
+        public ModelXxlbdmInfo Select(short XXLBDM, bool leaveOutSpecil)
+        {
             ModelXxlbdmInfo xxlbdminfo = null;
             // The short is written inside quotes, e.g. XXLBDM='12'. Only the first matching row is
-            // mapped, and null is returned when none matches.
+            // mapped, and null is returned when none matches or when the code is left out.
             string sql = string.Format("SELECT * FROM  `xxlbdminfo` where XXLBDM='{0}'", XXLBDM);
+            if (leaveOutSpecil)
+            {
+                sql += " and " + NotSpecil;
+            }
             using (var dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
             {
                 if (dr.Read())
